When a lookup has several subtables that cover related glyphs, the output of one subtable is fed into the next, so a single glyph can be substituted twice by the same lookup. OpenType expects the first subtable that covers a glyph to settle it.

Callers should be able to ask a lookup for that behaviour, both for one glyph and for a glyph array, for single, multiple and alternate substitution, including when these are wrapped in an Extension lookup. Other lookup types keep chaining. Callers that do not ask must get exactly today's results.

The header comment states the present rule plainly: a glyph or a glyph array passes through the subtables in order, and the output of each becomes the input of the next. The comment on ChangeStream gives the consequence with numbers. With one subtable mapping 40 to 37 and another mapping 37 to 50, glyph 40 ends up as 50, although no single subtable says that 40 should become 50.

The cause is that chaining treats subtables as successive passes. In OpenType they are alternatives: a lookup is split into subtables so that each can use a compact format for its own group of glyphs, and once one has acted on a glyph, the lookup is finished with it. Successive passes are what separate lookups are for. For fonts whose subtables do not feed each other the two readings agree, which makes the difference easy to miss.

I do not want to switch the rule outright. The callers that turn a source glyph id into its substitute use ChangeStream and cast the result to ushort, and XmlFileProvider runs QuoteToolbar on its running result. Their present output may be relied on in ways I have not checked. So the new behaviour is an option on the lookup, StopAtFirstMatch, which is false unless someone sets it. A field of type bool starts as false, so a parsed lookup keeps chaining with no work in the parser.

An extra argument on the two methods is the obvious alternative. I prefer a property because the choice is about how this lookup is read, not about one call, and because both methods should always agree. With an argument, one caller could ask for the glyph form in one mode and the array form in the other on the same lookup, and nothing would point out the mismatch. A property also leaves both signatures as they are, so existing calls compile unchanged.

The question "which subtable owns this glyph" is already half answered by CloneTextFile. It asks the subtables in order and stops at the first that says yes, but it throws the position away and returns only a bool. I move that loop into FindFirstMatch, which returns the index or -1, and let CloneTextFile return whether the index is at least zero. The same subtables are asked in the same order and the same answer comes out, so the coverage test and the substitution cannot drift apart.

For one glyph the work is then small. ChangeStream finds the first covering subtable, hands it the original glyph and returns its result; with no match the glyph comes back unchanged. With the example subtables and the option set, 40 is covered by the first, becomes 37 and stops there. Glyph 37 is not covered by the first, is covered by the second and becomes 50. With the option unset both inputs give 50, as they do now.

Arrays need more care, because ownership has to be decided for each glyph and not for the array as a whole. Picking the first subtable that covers anything in the array would be wrong: for the input 40, 37 it would choose the first subtable and leave the 37 alone, although the second one covers it. Each position therefore looks for its own match, and the results are collected in a list in input order.

For that input the present path gives 37, 37 after the first subtable and then 50, 50 after the second, assuming a single substitution leaves uncovered glyphs as they are. Under the option the result is 37, 50. This also shows why a caller cannot repair the chained result afterwards: after the first step the two positions hold the same value, and which one was originally 40 is lost.

Each covered glyph goes to its subtable's QuoteToolbar as a one-element array. I choose this over calling ChangeStream for each position because a multiple substitution can return more than one glyph, as the comment on the method already says, and an int cannot carry that. AddRange accepts whatever length comes back. A further benefit is that the caller's array is only read in this mode, and the returned array is always a new one.

This only makes sense where a subtable's input is one glyph. A ligature needs its neighbours, and a contextual rule needs what comes before or after, so handing them one-element arrays would stop them from matching. For them coverage of the first glyph does not prove that a rule applies either, so a first subtable could claim a glyph and then do nothing with it. UsesFirstMatch therefore returns true only when every subtable is of type Single, Multiple or Alternate, and otherwise both methods keep chaining even with the option set. The comment on the property says so, because a caller who sets it on a ligature lookup should not expect an effect.

The type check reads ReplaceResource on each subtable and not the type of the lookup. The header comment says that the effective type is recorded there, so an Extension lookup around single substitutions should qualify without a special case. Checking the lookup's own type would leave every wrapped lookup chaining, which would be a puzzling gap for a caller. Testing all the subtables costs a short loop per call and means that a mix of types falls back safely to the old path.

A few edge cases follow from this. A lookup with no subtables passes the type check, finds no match and returns its input values. An empty glyph array gives an empty array. If two subtables cover the same glyph, the earlier wins and the later is not consulted for it. If a subtable returns an empty array for a glyph, that glyph disappears from the output, which is the natural reading of such an answer.

One thing still has to be checked. Contextual subtables probably reach other lookups through the table they are given and call the same methods on them. If so, a nested lookup follows its own setting and not that of the outer one. I think that is right, since the property describes one lookup, but whoever turns the option on for a whole font should set it on every lookup and not only on the ones it calls directly.

Tests should pin down both modes. With two single subtables mapping 40 to 37 and 37 to 50, the default must still give 50 for 40, and the option must give 37, with the array 40, 37 becoming 37, 50. A multiple substitution that expands one glyph between two untouched ones should keep the order, and none of the new glyphs should be substituted again by a later subtable. An Extension lookup around the same single subtables should behave like the plain one, and a ligature lookup should give the same output with the option on and off.

@@ -3,9 +3,12 @@
  * ServerType.RemoveControl. It then seeks to each subtable offset, relative to the lookup start,
  * and parses the subtable with the reader that matches the lookup type, recording the effective
  * type on each subtable. ChangeStream and QuoteToolbar pass a glyph or a glyph array through the
- * subtables in order, and each subtable's output becomes the next one's input.
+ * subtables in order, and each subtable's output becomes the next one's input. When
+ * StopAtFirstMatch is set, single, multiple and alternate substitutions instead give each glyph
+ * only to the first subtable that covers it.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MivaFen.Wpf
@@ -16,6 +19,7 @@
         #region Private Fields
 
         private DeviceSet[] subtables;
+        private bool stopAtFirstMatch;
 
         #endregion Private Fields
 
@@ -29,6 +33,23 @@
         #endregion Internal Constructors
 
         #region Internal Properties
+
+        /// <summary>
+        /// When true, each glyph is substituted only by the first subtable that covers it. Has no
+        /// effect unless all subtables are single, multiple or alternate substitutions. The
+        /// default, false, chains the subtables.
+        /// </summary>
+        internal bool StopAtFirstMatch
+        {
+            get
+            {
+                return stopAtFirstMatch;
+            }
+            set
+            {
+                stopAtFirstMatch = value;
+            }
+        }
 
         internal DeviceSet[] BuildDrive
         {
@@ -138,53 +159,114 @@
         /// </summary>
         internal override bool CloneTextFile(int glyph)
         {
-            bool returnValue = false;
+            return FindFirstMatch(glyph) >= 0;
+        }
+
+        /// <summary>
+        /// Example: with two subtables that map 40 to 37 and 37 to 50, glyph 40 becomes 50, because
+        /// each subtable sees the previous subtable's result. With StopAtFirstMatch set and single
+        /// substitutions, glyph 40 becomes 37.
+        /// </summary>
+        internal int ChangeStream(int glyph)
+        {
+            if (UsesFirstMatch())
+            {
+                int match = FindFirstMatch(glyph);
+                return (match >= 0) ? subtables[match].ChangeStream(glyph) : glyph;
+            }
+
+            int returnValue = glyph;
 
             for (int i = 0; i < subtables.Length; i++)
             {
-                returnValue = subtables[i].CloneTextFile(glyph);
-                if (returnValue)
-                {
-                    break;
-                }
+                returnValue = subtables[i].ChangeStream(returnValue);
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Example: with two subtables that map 40 to 37 and 37 to 50, glyph 40 becomes 50, because
-        /// each subtable sees the previous subtable's result.
-        /// </summary>
-        internal int ChangeStream(int glyph)
-        {
-            int returnValue = glyph;
+        /// The array can be replaced between subtables, for example when a multiple substitution
+        /// returns a new, longer array. With StopAtFirstMatch in effect the subtable is chosen
+        /// separately for each glyph, and the result is always a new array.
+        /// </summary>
+        internal ushort[] QuoteToolbar(ushort[] glyphs)
+        {
+            if (UsesFirstMatch())
+            {
+                List<ushort> output = new List<ushort>(glyphs.Length);
+
+                foreach (ushort glyph in glyphs)
+                {
+                    int match = FindFirstMatch(glyph);
+                    if (match >= 0)
+                    {
+                        output.AddRange(subtables[match].QuoteToolbar(new ushort[] { glyph }));
+                    }
+                    else
+                    {
+                        output.Add(glyph);
+                    }
+                }
+
+                return output.ToArray();
+            }
+
+            ushort[] returnValue = glyphs;
 
             for (int i = 0; i < subtables.Length; i++)
             {
-                returnValue = subtables[i].ChangeStream(returnValue);
+                returnValue = subtables[i].QuoteToolbar(returnValue);
             }
 
             return returnValue;
         }
 
-        /// <summary>
-        /// The array can be replaced between subtables, for example when a multiple substitution
-        /// returns a new, longer array.
-        /// </summary>
-        internal ushort[] QuoteToolbar(ushort[] glyphs)
-        {
-            ushort[] returnValue = glyphs;
-
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the first subtable that covers the glyph, or -1 if none does.
+        /// </summary>
+        private int FindFirstMatch(int glyph)
+        {
             for (int i = 0; i < subtables.Length; i++)
             {
-                returnValue = subtables[i].QuoteToolbar(returnValue);
-            }
-
-            return returnValue;
-        }
-
-        #endregion Internal Methods
+                if (subtables[i].CloneTextFile(glyph))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when StopAtFirstMatch is set and every subtable takes one glyph at a time. The
+        /// recorded subtable type is tested, so an Extension lookup follows the type it wraps.
+        /// </summary>
+        private bool UsesFirstMatch()
+        {
+            if (!stopAtFirstMatch)
+            {
+                return false;
+            }
+
+            foreach (DeviceSet subtable in subtables)
+            {
+                if (subtable.ReplaceResource != TeltanexList.Single &&
+                    subtable.ReplaceResource != TeltanexList.Multiple &&
+                    subtable.ReplaceResource != TeltanexList.Alternate)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
